When a slab is split without an element grid, the full-width elements are always laid first and any narrower ones end up together at the far end. Nobody running the split can influence that, so a slab often finishes in one thin strip even where a symmetric layout would be possible. Let the calling code choose whether the narrower elements go at the end, at the start, or evenly at both ends. An even layout may widen them, but no element may exceed the maximum width, and the element count must stay the same. Without a choice, today's layout must remain, and grid splits are unaffected.

The loop that places the cuts has the layout built into it. For every index below `maxWidthDivisions` it advances `ecsX` by `MaxDimension`, and for every later index it advances by `restWidth`. The order is therefore always full elements first and narrower ones last, and nothing in those lines lets a caller or a derived type say otherwise. The sizes are already settled by then; what is missing is a say in their order.

A small example shows the effect. Take a slab that starts at 0, a `Gap` of 0, a `MaxDimension` of 3, and a division into three full elements plus one of width 1. The present loop puts cuts at 3, 6 and 9, so the elements are 3, 3, 3 and 1. The thin strip sits at the far end, which is the least convenient place if somebody wants both slab edges to look and behave alike.

The need is a choice of three placements: at the end as now, at the start, or shared between both ends. I model it as an enum, `SlabRestPlacement`, rather than a pair of booleans, because the three cases exclude each other. It sits at namespace level, because a property and a nested type cannot share a name within one class, and I want the property to read simply as `RestPlacement`.

The property is public, unlike the protected ones beside it. The split command holds an `ItSplitSlab` variable and calls `splitElement` on it, so a public setter is what lets such calling code make the choice before the split starts. Its initial value is `End`, so code that knows nothing about it keeps the present order. I deliberately do not wire it to any dialog or stored setting, since that belongs outside this class.

The start case is simple: all narrower elements move ahead of the full ones. With the figures above the widths become 1, 3, 3, 3 and the cuts fall at 1, 4 and 7. The both-ends case is simple as well when the number of narrower elements is even, because half of them go to each side. The odd case needs real thought, because a single narrow element cannot be at both ends.

Cutting that single element in half is the obvious idea, but it is wrong. It could produce pieces below the minimum width, and it would add another joint and so another gap. Leaving the odd one on one side would be safe but would not deliver an even layout, and a single narrow element is exactly the case where the strip is most noticeable.

Instead I take one full element into the group of narrower ones and level out their widths. The new width is `(MaxDimension + restDivisions * restWidth) / (restDivisions + 1)`. This is an average of one `MaxDimension` and several `restWidth` values, so it lies between the two. If `restWidth` is within the permitted range to begin with, the levelled width is too, and no further range check is needed. The number of elements stays the same, because one kind gains what the other loses.

For the first example this gives (3 + 1) / 2 = 2 for two elements, and the widths become 2, 3, 3, 2 with cuts at 2, 5 and 8. The total is still 10. With one full element of 3 and three narrower ones of 1.6, the levelled width is 7.8 / 4 = 1.95, so all four elements come out equal, which is as even as it gets.

The gap deserves a check too, since the first step adds only half of it. Take a `Gap` of 0.1, two full elements of 3 and two narrower ones of 1.5, on a slab 9.3 long. Today the cuts are at 3.05, 6.15 and 7.75. With the even layout the widths are 1.5, 3, 3, 1.5 and the cuts are at 1.55, 4.65 and 7.75, leaving 1.5 for the last element beyond its half gap. The rule for `g` therefore does not depend on the order of the widths and can stay as it is.

If there are no full elements at all, there is nothing to borrow. All elements then have the same width, so any order is already symmetric, and the levelling step is skipped. An even count of narrower elements needs no levelling either. When `restWidth` happens to equal `MaxDimension`, the average is the same value again and every placement gives the same cuts.

I put the ordering into a method of its own, `arrangeElementWidths`, which returns the widths from the start of the slab onwards. The loop then only adds `widths[i] + g`. The alternative is to teach `getDivisions` about placement, but that method is overridden by the hollow core type, and its three outputs describe quantities and not an order. Changing its signature would break that override, whereas a separate step works on whatever the override returns. I note this division of work in its summary.

For the default the list holds `MaxDimension` repeated, followed by `restWidth` repeated, so each step adds the very same two numbers as before and the cut positions are identical. The loop keeps `numDivisions` as its bound. That is presumably one fewer than the number of elements, and since levelling preserves the total it needs no recalculation; the last width in the list is simply what remains after the final cut.

One point still has to be checked for the hollow core override. If its widths do not add up exactly to the slab length, the last element absorbs the difference, and under the start placement that would be a full element instead of a narrow one. It may also prefer certain widths, which levelling would not respect. Neither matters while the default is in force, and the new method is virtual, so that type can supply its own order if needed. The grid branch takes its positions from the cells, so the option has no meaning there, and I say so in a comment.

A test should pin down the widths for each placement from given counts: three full and one narrow, two and two, one and three, and none with three. It should assert the default order explicitly, check that the sum and the count are unchanged in every case, and check that no width exceeds `MaxDimension` or falls below the original `restWidth`. One case with a non-zero gap should compare the actual cut positions, because that is where an error in the half-gap step would show.

@@ -12,6 +12,27 @@
 
 namespace Jalranix.ZALRERIO.PrecastSlab
 {
+    /// <summary>
+    /// Where the elements narrower than the maximal width are laid along the slab.
+    /// </summary>
+    public enum SlabRestPlacement
+    {
+        /// <summary>
+        /// After all elements of maximal width.
+        /// </summary>
+        End,
+
+        /// <summary>
+        /// Before all elements of maximal width.
+        /// </summary>
+        Start,
+
+        /// <summary>
+        /// In equal numbers before and after the elements of maximal width.
+        /// </summary>
+        BothEnds
+    }
+
     public class ItSplitSlab : ItSplit
     {
         protected double Thickness { get; set; }
@@ -26,6 +47,12 @@
         protected List<ElementId> CreatedParts { get; set; }
         protected List<ItGeInterval> OpeningPositions = new List<ItGeInterval>();
 
+        /// <summary>
+        /// Position of the narrower elements when the slab is split without an element grid.
+        /// Has to be set before the split starts.
+        /// </summary>
+        public SlabRestPlacement RestPlacement { get; set; } = SlabRestPlacement.End;
+
         public ItSplitSlab() : base()
         {
 
@@ -124,19 +151,15 @@
                         return ItSplit.Result.invalidSplitConfig;
                     }
 
+                    // One width per element, in the order they are laid along ECS X.
+                    List<double> widths = arrangeElementWidths(maxWidthDivisions, restDivisions, restWidth);
+
                     for (int i = 0; i < numDivisions; ++i)
                     {
                         // The cut line sits in the middle of the gap, so the first offset adds
-                        // only half a gap; each later step adds a full element plus a full gap.
+                        // only half a gap; each later step adds a whole element plus a full gap.
                         double g = (i == 0 ? (Gap / 2) : Gap);
-                        if (i < maxWidthDivisions)
-                        {
-                            ecsX += MaxDimension + g;
-                        }
-                        else
-                        {
-                            ecsX += restWidth + g;
-                        }
+                        ecsX += widths[i] + g;
 
                         // Lines reach 0.5 m past both Y edges so they cut the part over its whole
                         // depth.
@@ -151,6 +174,7 @@
                 else // if element grid is defined
                 {
                     // Split According to the Element Grid
+                    // The cells fix every position, so RestPlacement has no effect here.
                     for (int i = 0; i < grid.Count; ++i)
                     {
                         // A cut between two cells lies in the middle of their joint, as the gap is
@@ -315,6 +339,8 @@
 
         /// <summary>
         /// Gets the number of the element divisions to be able to produce a meanvingful split.
+        /// Only the quantities and the remaining width are determined here; the order of the
+        /// elements along the slab is decided by <see cref="arrangeElementWidths"/>.
         /// </summary>
         /// <param name="partWidth">The length of the solid</param>
         /// <param name="maxWidthDivisions">out: number of elements with a width of MaxDimension</param>
@@ -374,5 +400,47 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Puts the element widths in the order in which they are laid along the slab,
+        /// according to <see cref="RestPlacement"/>.
+        /// </summary>
+        /// <param name="maxWidthDivisions">number of elements with a width of MaxDimension</param>
+        /// <param name="restDivisions">number of remaining elements</param>
+        /// <param name="restWidth">width of each remaining element</param>
+        /// <returns>one width per element, from the start of the slab to its end</returns>
+        protected virtual List<double> arrangeElementWidths(int maxWidthDivisions, int restDivisions, double restWidth)
+        {
+            // number of the remaining elements laid before those of maximal width
+            int leadingRest = 0;
+
+            switch (RestPlacement)
+            {
+                case SlabRestPlacement.Start:
+                    leadingRest = restDivisions;
+                    break;
+
+                case SlabRestPlacement.BothEnds:
+                    if (restDivisions % 2 != 0 && maxWidthDivisions > 0)
+                    {
+                        // An odd number can't be shared evenly, so one element of maximal width
+                        // joins the remaining ones and their widths are levelled. The average
+                        // lies between restWidth and MaxDimension; the total width and the
+                        // number of elements stay the same.
+                        restWidth = (MaxDimension + restDivisions * restWidth) / (restDivisions + 1);
+                        ++restDivisions;
+                        --maxWidthDivisions;
+                    }
+                    // If the number is still odd, all elements have the same width anyway.
+                    leadingRest = restDivisions / 2;
+                    break;
+            }
+
+            var widths = new List<double>();
+            widths.AddRange(Enumerable.Repeat(restWidth, leadingRest));
+            widths.AddRange(Enumerable.Repeat(MaxDimension, maxWidthDivisions));
+            widths.AddRange(Enumerable.Repeat(restWidth, restDivisions - leadingRest));
+            return widths;
+        }
     }  // ItSplitSlab
 } // namespace Jalranix.ZALRERIO.PrecastSlab
